Status frames that arrive before a model has been handed over through ObserveFor are lost, so a model set late stays without values until the next status frame comes in. A newly set model, including one that replaces another, should immediately show the latest status already received.

ObserveFor only stores the model, and ProcessIncomingFrame returns straight away while model is null. Whatever status came in before that moment is gone. The same gap appears when a second model replaces the first: the new one knows nothing of what the old one was just told. The observer is registered as a singleton behind ICan2BtStatusObserver, so it probably lives much longer than any single consumer, and a model that arrives after the first frames is a normal case.

I want to remember the latest status frame whether or not a model is set, and apply it when ObserveFor is called. The alternative is a standing internal Can2BtStatus that is copied into each new model, but that needs a second list of the same properties to keep in step. Keeping the frame lets both paths share one decoding routine, ApplyFrame, which takes the model as a parameter. Only the last frame matters, because each one carries a full status, so a queue would gain nothing.

Take the payload 00 01 C4 0C 00 7B 64 from the comment, received before ObserveFor. At present the null check drops it and the model passed in afterwards keeps its initial values. With the change, the model has RSSI -60, interval 15 and STM version 1.23 when ObserveFor returns. If no status frame has arrived yet, lastStatusFrame is null and ObserveFor only stores the model, as it does now.

The replayed values can be old, even from a connection that has since ended, so LastUpdate has to carry the frame's own time rather than the time of the call. Two things still have to be checked: that the payload buffer behind a BleFrame is not reused after delivery, and whether frames arrive on another thread, where a replay could briefly overwrite a newer status. Tests should pin down frame before model, model before frame, no frame at all, two frames before the model with the later one winning, and a replacement model.

@@ -3,7 +3,8 @@
  * connection. ConnectionObservable reports connection changes to this object. On connect it
  * subscribes to that connection's Input, and when the connection is no longer connected it
  * disposes that subscription. Frames with start mark 67 and at least 10 data bytes are decoded
- * into the model set by ObserveFor; until a model is set, status frames are ignored.
+ * into the model set by ObserveFor. The latest status frame is remembered, so a model that is set
+ * after a frame has arrived is filled from that frame at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private readonly Dictionary<IConnectionReference, IDisposable> subscriptions = new Dictionary<IConnectionReference, IDisposable>();
 
     private Can2BtStatus? model;
+    /// <summary>
+    /// Latest status frame of any connection, applied to a model that is set later. LastUpdate then
+    /// holds the time of that frame, not the time of the call to ObserveFor.
+    /// </summary>
+    private BleFrame? lastStatusFrame;
 
     public Can2BtStatusObserver(IConnectionReferenceRepository connections)
     {
@@ -37,6 +43,7 @@
     public void ObserveFor(Can2BtStatus model)
     {
         this.model = model;
+        if (lastStatusFrame is { } frame) ApplyFrame(model, frame);
     }
 
     public override void OnConnected(IConnectionReference reference, IConnected connected)
@@ -68,7 +75,12 @@
 
     private void ProcessIncomingFrame(BleFrame msg)
     {
-        if (model == null) return;
+        lastStatusFrame = msg;
+        if (model != null) ApplyFrame(model, msg);
+    }
+
+    private static void ApplyFrame(Can2BtStatus model, BleFrame msg)
+    {
         // Example payload 00 01 C4 0C 00 7B 64 gives: CanBusNotReachable false, FiFoBufferOverFlow
         // true, RSSI -60, interval 12 × 1.25 = 15, latency 0, STM version 123 × 0.01 = 1.23, BLE
         // version 1.00.
